The three readers for fixed-point floats, ufloatvar, ufloatvar2 and sfloatvar, each carry their own copy of the steps that read the fractional part and scale it by the number of bytes it took. The copies even swap the names of their locals, so it is hard to see that they agree, and a correction to the scaling rule would have to be made three times. The rule should be stated and explained in one place, with each reader showing only what is particular to it. Parsed values, failure results and index movement must stay exactly as they are.

The three float readers do the same job in two halves. Each reads a whole part, then a fraction, and combines the two. The whole part differs: ufloatvar takes a uintvar, ufloatvar2 takes a single byte through U8, and sfloatvar takes a sintvar. The fraction does not differ at all, yet all three spell it out in full, so most of each body is repetition.

The repeated half is the less obvious one. It remembers the index in b, reads a uintvar, copies the result into collector, and then divides collector by 128.0 while b++ < ix. The number of divisions is therefore the number of bytes the uintvar occupied. That is a neat trick but not one that explains itself, and only the summary on ufloatvar describes it. Someone who opens sfloatvar first meets the loop with no explanation beside it.

The naming makes comparison harder than it ought to be. In ufloatvar the whole part is a and the fraction is x. In ufloatvar2 and sfloatvar the whole part is x and the fraction is a. The final additions are thus collector += a in one method and collector += x in the next, and both are right. I have to trace each method from its declarations to convince myself of that, which is precisely the effort that a shared piece of code removes.

I want a private method, fraction, that holds this half. It takes the same parameters as the other bool-returning readers in these lines: a ref result, the buffer, max_len and a ref index. Keeping that shape means the callers test it with the same if and return false pattern they already use for the whole part, and nothing new has to be learned to read them. It sits directly above ufloatvar, next to the code that needs it.

Another route would be to have ufloatvar2 and sfloatvar call ufloatvar, but that does not fit. ufloatvar always begins with a uintvar whole part, while the other two begin with a plain byte and a signed value. Passing the whole-part reader in as a delegate would cover all three, but their result types are UInt32, byte and int, so it would need generics or conversions. It would also hide the one line in each method that is worth seeing. Sharing only the part that is truly identical is smaller and plainer.

Inside fraction the start of the field is simply ix_p, because the local index ix moves while ix_p stays put until success. The loop can then run b from ix_p up to ix, with the increment in the loop header instead of tucked into the condition. The count is unchanged: the present loop makes one division for each b from the old index up to but not including ix, and so does the new one. I keep repeated division by 128.0 and do not compute a power, so the arithmetic takes the same steps as today.

Take the bytes 0x02 0x40 in ufloatvar, starting at index 0. At present a becomes 2, b is set to 1, and the second read gives x = 64 with ix at 2. The loop divides once, collector becomes 0.5, and adding a gives 2.5. Under the new lines a is again 2, and fraction starts from index 1, reads 64, divides once and hands back 0.5 in f. Then x_p is a + f, which is 2.5, and ix_p ends at 2 in both cases.

A longer fraction shows why the byte count matters and not just the value. Suppose the fraction is encoded as 0x80 0x40, which is still 64 but occupies two bytes. Today the loop divides twice, giving 64 / 16384, or 0.00390625. The new loop runs from the start index to an index two higher, so it also divides twice and gives the same number. A version that derived the scale from the size of the value would turn this into 0.5, so the explanation about bytes has to travel with the code.

The signed reader needs a little more care, because its fraction must move away from zero when the whole part is negative. If sintvar yields -2 and the fraction byte is 0x40, the present lines take the x < 0 branch and compute -2 - 0.5, which is -2.5. I keep that decision in sfloatvar, written as one conditional expression on x: x - f when x is negative and x + f otherwise. It gives -2.5 as well, and the fraction method never has to know about signs.

The casts to Int32 in those two branches can go, since x is already declared as int. Subtracting a double from it, or adding one, converts it to double either way. The test stays strictly x < 0, so a whole part that comes back as zero goes on having its fraction added. I am not changing how such values read; this is a tidy-up, and any different treatment of zero would alter results that stored or transmitted data may depend on.

Failure behaviour also has to hold. At present each reader works on a local ix and assigns ix_p and x_p only after both reads succeed, so a truncated buffer leaves the caller's variables alone. In the new form fraction follows the same discipline on its own arguments, and each reader still moves its own ix_p only at the end. If the whole part reads but the fraction does not, the local ix has advanced, but the caller's index and value are untouched and the result is false.

The comments need to follow the code. The summary on ufloatvar explains the division by 128, which no longer happens there, so that text belongs with fraction, including the note on a 3-byte fraction. What remains on ufloatvar should say that it is a uintvar whole part plus that fraction, with the 2.5 example kept. The new summary can also state that nothing changes on false, as the summary on U8 does.

No caller has to change. The three readers keep their names, parameter lists and return type, and the new method is private, so it adds nothing to the public surface. The triplet code uses U16, U32, uintvar and opaqueN from this class, and none of those is involved. Other code that reads floats probably goes through these three methods, and it gets the same values from the same bytes. The extra method call per float is negligible next to the loops it contains.

Tests should pin the behaviour of all three readers side by side. For each I would check a one-byte fraction, a two-byte fraction such as 0x80 0x40, and a fraction of zero, comparing both the value and the final index. For sfloatvar I would add a negative, a zero and a positive whole part. Then I would cut the buffer off after the whole part and check that the result is false, with the value and index still as they were before the call.

@@ -174,42 +174,58 @@
         }
 
         /// <summary>
-        /// The fraction's scale comes from how many bytes its uintvar took: it is divided by 128
-        /// once per byte between b and ix. Example: in 0x02 0x40 the whole part is 2 and the
-        /// fraction is 64 in one byte, so 64 / 128 = 0.5 and the result is 2.5. A 3-byte fraction
-        /// would be divided by 128^3.
+        /// Reads the fractional part shared by the float readers below. Its scale comes from how
+        /// many bytes its uintvar took: it is divided by 128 once per byte between ix_p and ix.
+        /// Example: 0x40 is 64 in one byte, so 64 / 128 = 0.5. A 3-byte fraction would be divided
+        /// by 128^3. On false, neither x_p nor ix_p is changed.
+        /// </summary>
+        private static bool fraction(ref double x_p, byte[] buf, uint max_len, ref uint ix_p)
+        {
+            uint ix = ix_p;
+            UInt32 x = 0;
+
+            if (!uintvar(ref x, buf, max_len, ref ix))
+            {
+                return false;
+            }
+
+            double collector = x;
+
+            for (uint b = ix_p; b < ix; b++)
+            {
+                collector /= 128.0;
+            }
+
+            ix_p = ix;
+
+            x_p = collector;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A uintvar whole part followed by the fraction. Example: in 0x02 0x40 the whole part is
+        /// 2 and the fraction is 0.5, so the result is 2.5.
         /// </summary>
         public static bool ufloatvar(ref double x_p, byte[] buf, uint max_len, ref uint ix_p)
         {
             uint ix = ix_p;
-            double collector = 0;
-            UInt32 x = 0;
             UInt32 a = 0;
+            double f = 0;
 
             if (!uintvar(ref a, buf, max_len, ref ix))
             {
                 return false;
             }
 
-            uint b = ix;
-
-            if (!uintvar(ref x, buf, max_len, ref ix))
-            {
-                return false;
-            }
-
-            collector = x;
-
-            while (b++ < ix)
-            {
-                collector /= 128.0;
-            }
-
-            collector += a;
+            if (!fraction(ref f, buf, max_len, ref ix))
+            {
+                return false;
+            }
 
             ix_p = ix;
 
-            x_p = collector;
+            x_p = a + f;
 
             return true;   
         }
@@ -221,34 +237,22 @@
         public static bool ufloatvar2(ref double x_p, byte[] buf, uint max_len, ref uint ix_p)
         {
             uint ix = ix_p;
-            double collector = 0;
             byte x = 0;
-            UInt32 a = 0;
+            double f = 0;
 
             if (!U8(ref x, buf, max_len, ref ix))
             {
                 return false;
             }
 
-            uint b = ix;
-
-            if (!uintvar(ref a, buf, max_len, ref ix))
-            {
-                return false;
-            }
-
-            collector = a;
-
-            while (b++ < ix)
-            {
-                collector /= 128.0;
-            }
-
-            collector += x;
+            if (!fraction(ref f, buf, max_len, ref ix))
+            {
+                return false;
+            }
 
             ix_p = ix;
 
-            x_p = collector;
+            x_p = x + f;
 
             return true;
         }
@@ -260,41 +264,22 @@
         public static bool sfloatvar(ref double x_p, byte[] buf, uint max_len, ref uint ix_p)
         {
             uint ix = ix_p;
-            double collector = 0;
             int x = 0;
-            UInt32 a = 0;
+            double f = 0;
 
             if (!sintvar(ref x, buf, max_len, ref ix))
             {
                 return false;
             }
 
-            uint b = ix;
-
-            if (!uintvar(ref a, buf, max_len, ref ix))
-            {
-                return false;
-            }
-
-            collector = a;
-
-            while (b++ < ix)
-            {
-                collector /= 128.0;
-            }
-
-            if (x < 0)
-            {
-                collector = (Int32)x - collector;
-            }
-            else
-            {
-                collector = (Int32)x + collector;
+            if (!fraction(ref f, buf, max_len, ref ix))
+            {
+                return false;
             }
 
             ix_p = ix;
 
-            x_p = collector;
+            x_p = (x < 0) ? x - f : x + f;
 
             return true;
         }
